The academic debt report never releases the database context it opens: every call to mpObtenerDatosDeudasYPagosAlumno leaves one behind for the garbage collector. The date-range version of mpObtenerCobranzaDetalladaPorFecha does the same when the range has no income, and both leave it behind when something fails midway. These reports can be run again and again in one session, so undisposed contexts can pile up. Both methods should release whatever they open on every way out, whether rows are found, none are found or an exception is thrown. Returned rows, their order, the filters and the signatures must stay the same.

Two report methods here open a BDSIAEntities context and do not reliably close it. In mpObtenerDatosDeudasYPagosAlumno the context is created on the first line, used for six catalog queries and the debt query, and then simply dropped. The result is adapted and the loop over lResult begins, but nothing releases ebddms. This is the plain success path, so every single call leaves a context undisposed.

The date-range overload of mpObtenerCobranzaDetalladaPorFecha is subtler. It does call ebddms.Dispose(), but only as the last step before the final return. The comment right after the income query says that an empty list is returned at once when there are no rows, and that return comes long before the Dispose call. An exception from either query, or from the work on the rows, skips it as well. So the call is correct only when there is income and nothing goes wrong.

I do not want to overstate the effect. Entity Framework probably closes the underlying connection once each procedure result has been read to the end by ToList, so I do not expect every call to hold an open connection. What stays behind is the context with its connection object and internal state, until the collector gets to it. On failure halfway through reading a result the position is less certain. Either way, the lifetime should be decided by this code and not by the collector.

The smallest remedy would be one Dispose before the early return and another after the debt query. That mends the two normal paths and leaves the exception paths as they are, and it relies on whoever adds the next return remembering the rule. A using block covers normal completion, early return and exceptions with one construct, so I prefer it. I use the block form, not a using declaration, because the declaration needs a newer language version than this project may be set to.

The next question is how much each block should enclose. In the income method I could wrap everything from the first query to the last, but that keeps the context alive while rows are mapped and identifiers are gathered, none of which needs the database, and it pushes most of the body one level deeper. Two short blocks fit better: one around uspGetIngresosDetallados and one around uspGetPlanPagoXIDMultiple. Both queries finish with ToList, so only in-memory lists leave the blocks. The trailing Dispose and the declaration at the top then have no purpose and go away.

The cost is a second context whenever there is income to complete. Both are built from the same appSession.CodEmpresa, so they address the same company. The two calls are reads that share no transaction in this method, so I see nothing that ties them to one context object. With connection pooling the extra construction should be minor next to the procedures themselves. The header comment says each method opens its own context, in the singular, so that wording has to become plural.

In the debt method one block is enough, because all seven queries already run back to back before the loop. The catalog lists and lResult are declared ahead of the block since the loop reads them afterwards. The raw lista is needed only for the Adapt call, so it stays inside together with that call. The order of the queries and their arguments do not change, and the remark about loading only the TIPODOCUMENTO entries moves along with the query it describes.

Take a date range for which the income procedure returns zero rows. Under the present lines one context is created, resultado has Count 0, an empty list goes back and the context is never disposed. Under the new lines the same empty list goes back, but the context is disposed before the count is even examined, and the second one is never created. For mpObtenerDatosDeudasYPagosAlumno("12"), the present code creates one context and disposes none; the new code creates one and disposes it before the first row is processed, with the same rows in the result.

Callers should notice nothing in the data. Three forms in the desktop program call the debt method with period identifiers and receive the same list type, and a report form calls the income overload with two dates. An exception from a query still reaches them unchanged, since using only adds the release and catches nothing. Using the rows after disposal is safe as far as I can tell, because they are materialised and adapted by then; procedure results of this kind probably carry no lazily loaded members.

A test should pin the release, not just the rows. The useful cases are an income range with no rows, an income range with rows, a normal debt call, and a query that throws, each checking that as many contexts are disposed as are created. The contexts are constructed inside the methods, so that probably needs an integration test or some hook on the context type. Other methods of the class may deserve the same look at their exception paths, but I keep this work to the two that miss the release on an ordinary return.

@@ -1,6 +1,6 @@
 /*
  * Builds the data for collection reports: a customer or supplier lookup, detailed income listings,
- * and student debts with their due dates. Each method opens its own BDSIAEntities context on the
+ * and student debts with their due dates. Each method opens its own BDSIAEntities contexts on the
  * connection for the session's company and calls stored procedures. It maps the rows with Mapster
  * onto AppEnt result types, then fills display names and derived fields in memory from catalog
  * lists loaded beforehand. The only state the methods share is appSession, which supplies the
@@ -138,18 +138,22 @@
         public List<ENTGetIngresosDetallados_Result> mpObtenerCobranzaDetalladaPorFecha(DateTime _FechaDesde, DateTime _FechaHasta)
         {
 
-            var ebddms = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
             var cnPensumDetalleCiclo = new CNPensunDetalleCiclo(appSession);
 
             List<uspGetIngresosDetallados_Result> resultado;
             List<ENTGetIngresosDetallados_Result> lResult;
 
             string listaPlanPago;
-            resultado = ebddms.uspGetIngresosDetallados(0,
-             string.Empty, _FechaDesde, _FechaHasta,
-           0, 0, 0, 0,
-           string.Empty, 0, 0, CNEnumeraciones.enEstadoIngresoDescripcion.enAnulado, CNEnumeraciones.enTipoFiltroReporteIngresosDetallados.eIngresosCarreras.ToString(),
-          appSession.CodEmpresa).ToList();
+            // The context is released as soon as the rows are in memory, so the early return below
+            // leaves nothing open.
+            using (var ebddms = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+            {
+                resultado = ebddms.uspGetIngresosDetallados(0,
+                    string.Empty, _FechaDesde, _FechaHasta,
+                    0, 0, 0, 0,
+                    string.Empty, 0, 0, CNEnumeraciones.enEstadoIngresoDescripcion.enAnulado, CNEnumeraciones.enTipoFiltroReporteIngresosDetallados.eIngresosCarreras.ToString(),
+                    appSession.CodEmpresa).ToList();
+            }
 
             // When the procedure returns no rows, an empty list is returned at once and the plan
             // query is skipped.
@@ -181,7 +185,11 @@
 
             // A single procedure call fetches every referenced plan, avoiding one query per income
             // row.
-            List<uspGetPlanPagoXIDMultiple_Result> lstPodrick = ebddms.uspGetPlanPagoXIDMultiple(appSession.CodEmpresa, listaPlanPago).ToList();
+            List<uspGetPlanPagoXIDMultiple_Result> lstPodrick;
+            using (var ebddms = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+            {
+                lstPodrick = ebddms.uspGetPlanPagoXIDMultiple(appSession.CodEmpresa, listaPlanPago).ToList();
+            }
             foreach (var item in lResult)
             {
 
@@ -205,9 +213,6 @@
 
             }
 
-
-            ebddms.Dispose();
-
             return lResult;
 
 
@@ -220,17 +225,28 @@
         /// </summary>
         public List<ENTGetDeudasAcademicasCalendario_Result> mpObtenerDatosDeudasYPagosAlumno(string listaPeriodosID)
         {
-            var ebddms = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            List<uspGetSucursalAll_Result> lstSucursalAll = ebddms.uspGetSucursalAll(0, appSession.CodEmpresa).ToList();
-            List<uspGetTasaEducativa_Result> lstTasaEducativa = ebddms.uspGetTasaEducativa(0, appSession.CodEmpresa).ToList();
-            List<uspGetTasaEducativaTipoAll_Result> lstTasaEducativaTipoAll = ebddms.uspGetTasaEducativaTipoAll(0, appSession.CodEmpresa).ToList();
-            List<uspGetCarrera_Result> lstCarrera = ebddms.uspGetCarrera(0, appSession.CodEmpresa).ToList();
-            List<uspGetPeriodos_Result> lstPeriodosAll = ebddms.uspGetPeriodos(0, appSession.CodEmpresa).ToList();
-            // Only the TIPODOCUMENTO entries of the generic table are loaded, so they alone can
-            // resolve TipoDocAlumno.
-            List<uspGetTablaGenerica_Result> lstTablaAll = ebddms.uspGetTablaGenerica(appSession.CodEmpresa, CNEnumeraciones.enTablaMaestraMultiple.TIPODOCUMENTO).ToList();
-            var lista = ebddms.uspGetDeudasAcademicasCalendario(listaPeriodosID, appSession.CodEmpresa).ToList();
-            List<AppEnt.ENTGetDeudasAcademicasCalendario_Result> lResult = lista.Adapt<List<AppEnt.ENTGetDeudasAcademicasCalendario_Result>>();
+            List<uspGetSucursalAll_Result> lstSucursalAll;
+            List<uspGetTasaEducativa_Result> lstTasaEducativa;
+            List<uspGetTasaEducativaTipoAll_Result> lstTasaEducativaTipoAll;
+            List<uspGetCarrera_Result> lstCarrera;
+            List<uspGetPeriodos_Result> lstPeriodosAll;
+            List<uspGetTablaGenerica_Result> lstTablaAll;
+            List<AppEnt.ENTGetDeudasAcademicasCalendario_Result> lResult;
+            // Every query runs inside this block; the loop below works only on the lists in memory,
+            // so the context is released before it starts.
+            using (var ebddms = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+            {
+                lstSucursalAll = ebddms.uspGetSucursalAll(0, appSession.CodEmpresa).ToList();
+                lstTasaEducativa = ebddms.uspGetTasaEducativa(0, appSession.CodEmpresa).ToList();
+                lstTasaEducativaTipoAll = ebddms.uspGetTasaEducativaTipoAll(0, appSession.CodEmpresa).ToList();
+                lstCarrera = ebddms.uspGetCarrera(0, appSession.CodEmpresa).ToList();
+                lstPeriodosAll = ebddms.uspGetPeriodos(0, appSession.CodEmpresa).ToList();
+                // Only the TIPODOCUMENTO entries of the generic table are loaded, so they alone can
+                // resolve TipoDocAlumno.
+                lstTablaAll = ebddms.uspGetTablaGenerica(appSession.CodEmpresa, CNEnumeraciones.enTablaMaestraMultiple.TIPODOCUMENTO).ToList();
+                var lista = ebddms.uspGetDeudasAcademicasCalendario(listaPeriodosID, appSession.CodEmpresa).ToList();
+                lResult = lista.Adapt<List<AppEnt.ENTGetDeudasAcademicasCalendario_Result>>();
+            }
 
             foreach (var eBase in lResult)
             {
